The heartbeat loop never gives up on a connection that keeps failing. If every send throws while the client still reports itself open, the loop logs a send error roughly every three seconds, forever, and keeps a dead session looking alive. The loop should stop on its own once several sends in a row have failed, and log clearly why it stopped. A single successful send should clear the failure history, so occasional hiccups never stop it. Cancellation and closed-connection behaviour must stay as they are today.

Today StartAsync loops while the token is not cancelled. On each pass it checks _client.IsOpen, takes a snapshot of _sessionContext.CurrentFrame, and, if there is a frame, takes _sendLock, builds a heartbeat BaseFrame and sends it. Any exception from that block other than OperationCanceledException lands in the inner catch. That catch logs "Send error" and falls through to Task.Delay, so the next pass tries again. The only ways out are cancellation, IsOpen turning false, or an exception that escapes the inner catch.

The gap is in that inner catch. It has no memory. A transport that is broken but still reports IsOpen as true, say a half-open socket, a client whose state flag lags, or a SendAsync that keeps throwing for some lasting reason, gives an endless run of identical errors. The service is a singleton registered through AddSingleton, so one of these loops can sit there for the whole life of the process. It never frees _isRunning for a fresh start and never signals that the session is effectively gone.

What I want is a bounded tolerance. A limited number of send failures in a row may be retried as now. When that limit is reached, the loop ends the same way it ends on a closed connection: it logs a reason, returns, and the outer finally clears _isRunning. I will keep the limit as a private const beside _heartbeatTimelapse, with a doc comment in the same style that states the number and the time it implies. The file already treats the interval this way, and a const keeps the DI registration untouched. A constructor parameter would force me to think about how the container resolves a primitive, and nothing in the program asks for that flexibility yet. I choose 5.

The counter should be a local in StartAsync, not a field. A field would outlive a run, so a loop started after a previous one gave up would begin already near the limit. A local starts at zero for every run. Only one run can be active at a time because of the CompareExchange guard, so there is no sharing to worry about. The counter is only touched from the loop's own continuation, so it needs no Interlocked.

Reset has to happen on success. The word "consecutive" is the point: a flaky link that fails every other send should never trip the limit. Right after SendAsync returns and the "Heartbeat sent" console line is written, I reset the counter to zero if it is above zero. In that case I also log a technical line saying how many attempts failed before the recovery. That line is useful when reading logs, and it only appears when there was something to recover from, so a healthy session's log stays the same.

In the catch, I keep AppLogger.Error(ex, "Send error") exactly as it is, then increment. If the count has reached _maxConsecutiveSendFailures, I log that the send failed that many times in a row and return. Otherwise I log which failure this was out of the maximum. Returning from inside the catch is legal. It leaves the inner try, then the outer try, so the outer finally still runs, resets _isRunning to 0 and logs "Service stopped". The semaphore is already released by then, because the finally that releases it sits inside the try that the catch belongs to.

Here is a worked example. Suppose SendAsync throws on every call while IsOpen stays true. With the current lines the log shows "Send error" about every 3 s, plus send time, indefinitely, and StartAsync never completes. With the new lines, failures 1 to 4 each log "Send error" and then "Send failure n of 5, retrying". The fifth logs "Send error", then "Send failed 5 times in a row, stopping", and StartAsync returns normally. There are four delays between the first and fifth attempt, so that is about 12 s after the first failure plus the time the sends took. In a second case the sends fail, fail, then succeed. The third pass logs "Heartbeat sent: …" and then "Send recovered after 2 failed attempt(s)", the counter is back to zero, and the loop carries on exactly as before.

Some edge cases need thought. Cancellation is unaffected: the filter when (ex is not OperationCanceledException) still sends it to the outer handler, and the counter is never touched on that path. If the connection closes between failures, the next pass hits the IsOpen check at the top, or the one after the lock, and returns with the existing messages. The counter does not matter there. Passes where CurrentFrame is null attempt no send, so they neither count as failures nor reset the count. That seems right, since nothing was learned about the transport. Serialization errors and unusual failures from WaitAsync, such as a disposed semaphore, fall into the same catch and count as failures. That is intended, because they would repeat just as surely.

Callers will notice one thing. StartAsync can now complete on its own after repeated send failures, not only after cancellation or a closed connection. It still completes without throwing, and _isRunning is cleared, so a supervisor can call StartAsync again and get a fresh run with a zeroed counter. Whatever starts the heartbeat probably just fires it off or awaits it alongside the receive loop. That still has to be checked, but nothing there can break, because the return value and exception behaviour do not change.

Comments need care. The file header currently says send errors are logged and the loop carries on. That is no longer the whole truth, so I rewrite it to describe the limit and the reset on success. The inner catch's comment says a failed send is retried on the next pass, which I qualify. The outer finally's comment lists the exits that reset the flag, so I add the new one.

I also considered stopping on the first failure, or backing off the delay instead of stopping. Stopping on the first failure would make a single transient hiccup end the heartbeat, which is worse than today. Backing off would change the timing the server presumably expects from heartbeats, and it still never ends a dead loop. A plain consecutive-failure limit is the smallest change that closes the gap.

A test should use a fake IWebSocketClient whose IsOpen is always true and whose SendAsync always throws. It should assert that StartAsync completes without cancellation after exactly five SendAsync calls, and that a second StartAsync call then runs instead of logging the duplicate-start message. A second test should make SendAsync fail four times, succeed once, then fail four more times, and assert that the loop is still running, which pins down that only an unbroken run counts. Delays can be kept short by cancelling the token afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sends a heartbeat frame every few seconds while the WebSocket stays open. Each frame copies the
  * correlation, client and structure IDs from the session's current frame. StartAsync runs the loop
- * until cancellation or a closed connection, and an atomic flag lets only one loop run at a time.
- * Each send holds a one-slot semaphore. Send errors are logged and the loop carries on, while
- * cancellation ends it quietly.
+ * until cancellation, a closed connection or too many failed sends in a row, and an atomic flag
+ * lets only one loop run at a time. Each send holds a one-slot semaphore. A send error is logged
+ * and the loop carries on, but once _maxConsecutiveSendFailures sends have failed back to back the
+ * loop stops, since the connection is most likely dead even if it still reports itself open. A
+ * successful send resets that count. Cancellation ends the loop quietly.
  */
 using RelayClient.Communication.Interfaces;
 using RelayClient.Connection;
@@ -26,6 +28,13 @@
         /// heartbeat roughly every 3 s, plus the time the send itself takes.
         /// </summary>
         private const int _heartbeatTimelapse = 3;
+        /// <summary>
+        /// Number of heartbeat sends that may fail back to back before the loop gives up. The
+        /// count is kept per run of StartAsync and goes back to zero after any successful send,
+        /// so only an unbroken run of failures stops the loop. With 5 and a 3 s delay, the loop
+        /// stops about 12 s after the first failure, plus the time the sends themselves take.
+        /// </summary>
+        private const int _maxConsecutiveSendFailures = 5;
         private int _isRunning; // 0 = false, 1 = true
         private readonly SemaphoreSlim _sendLock = new(1, 1);
 
@@ -47,6 +56,10 @@
             }
 
             AppLogger.Technical("Service started");
+
+            // Counts failed sends since the last success in this run only, so a new StartAsync
+            // after a stop begins again from zero.
+            int consecutiveSendFailures = 0;
 
             try
             {
@@ -93,6 +106,12 @@
 
                                 await _client.SendAsync(json, token);
                                 AppLogger.Console($"Heartbeat sent: {heartbeatFrame.WinClientId}");
+
+                                if (consecutiveSendFailures > 0)
+                                {
+                                    AppLogger.Technical($"Send recovered after {consecutiveSendFailures} failed attempt(s)");
+                                    consecutiveSendFailures = 0;
+                                }
                             }
                             finally
                             {
@@ -101,9 +120,20 @@
                         }
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
-                            // A failed send is logged here and retried on the next pass.
-                            // Cancellation skips this catch and reaches the outer handler.
+                            // A failed send is logged here and retried on the next pass, until
+                            // _maxConsecutiveSendFailures sends in a row have failed. Returning
+                            // then still runs the outer finally. Cancellation skips this catch
+                            // and reaches the outer handler.
                             AppLogger.Error(ex, "Send error");
+
+                            consecutiveSendFailures++;
+                            if (consecutiveSendFailures >= _maxConsecutiveSendFailures)
+                            {
+                                AppLogger.Technical($"Send failed {consecutiveSendFailures} times in a row, stopping");
+                                return;
+                            }
+
+                            AppLogger.Technical($"Send failure {consecutiveSendFailures} of {_maxConsecutiveSendFailures}, retrying");
                         }
                     }
                     else
@@ -126,8 +156,8 @@
             }
             finally
             {
-                // The flag is reset on every exit, including a closed connection or cancellation,
-                // so a later StartAsync can start the loop again.
+                // The flag is reset on every exit, including a closed connection, cancellation or
+                // too many failed sends in a row, so a later StartAsync can start the loop again.
                 Interlocked.Exchange(ref _isRunning, 0);
                 AppLogger.Technical("Service stopped");
             }
